The hallway intro makes the player sit through the delay, the puzzle man's exit and the automatic walk to the camera before anything can be read. The preference that stops a replay is saved only after the second dialogue, so anyone who quits earlier sits through all of it again.

Let a scene opt in to letting the player hold a key to jump straight to the arrival, with an optional on-screen hint while that is possible. Both dialogues, the walls and the item removal must still happen, and scenes that do not opt in must play exactly as they do now.

The intro is a chain of stages driven once per frame. Once the player is caught, the start time goes into Values[1] and the deadline into Values[0] as that start plus Values[3]. Then the puzzle man leaves, and the player is walked right until its x reaches the camera's x. None of these stages gives the person at the keyboard anything to do, and no input is read in the stage dispatch.

The cost grows because the header says the preference is saved after the second dialogue. Someone who closes the game during the first conversation probably comes back to the same delay, exit and walk. Saving the preference earlier would avoid that, but it would also drop dialogue the player has never read, so I leave the saving alone and shorten the part that holds no content.

The useful target for a jump is the arrival, not the end of the cutscene. Arrival does real work: it removes item 5 if held, turns on ContactWall, stops the player, hands the camera over and opens Dialogs[0]. Going directly to Done would need a second version of all that, plus a guess at how control returns to the player after the last dialogue. Landing on the arrival means the later stages run as they already do.

Today that work sits inside the branch of PlayerArrivingM that tests the camera position, so nothing else can reach it. I move it unchanged, in the same order, into PlayerArrivedM. The walk calls it when the x test passes, and the jump calls it too. One body for both routes means a later change to the arrival cannot miss one of them.

I could instead teleport the player and let PlayerArrivingM notice on the next frame. From the earlier stages that means forcing the state to PlayerArriving first, and the jump would then depend on a comparison against a camera that may have moved in between. Calling the arrival directly finishes in one frame and leaves no half-skipped state to reason about.

The jump has to reproduce what the walk leaves behind. It hides the puzzle man, who may still be standing there or on his way out. It places the player level with the camera, keeping y and z. It also calls GroundMovementMethodRight once, since the walk calls it every frame and it probably sets the facing and the walking pose. PlayerArrivedM follows at once and zeroes the movement vector, the rigidbody velocity and the audio, so that one call should not leave the player drifting.

The placement needs one precaution. The walk tests the position first and translates afterwards, so a frame can end with the player just past the camera while the state is still PlayerArriving. Take the camera at x 4 and the player at 3.95 with a step of 0.08: the frame ends at 4.03. Setting x to the camera's value would pull the player back to 4, so I take the larger of the two and 4.03 stands.

The key is watched after the stage switch, not before it. If the walk finishes by itself in a frame, the state is already AfterHimTalk when the watch runs, so the arrival cannot happen twice. If the watch triggers the jump, the talk stage first looks at the dialogue on the following frame, just as it does after a normal walk. The Trackingtong call still comes last in every state.

I want a hold instead of a tap, because a stray key press should not throw away a scene that normally plays once. The held time builds up from Time.deltaTime and returns to zero when the key is released or the stage is not one of the three that can be skipped. With a hold of 1 second and frames of 0.25 seconds, the fourth held frame reaches 1 and jumps; letting go after three frames starts the count over. If the game pauses by setting the time scale to zero, the count simply stands still.

A concrete run shows the difference. Suppose the player is caught at 10 seconds with Values[3] at 2, so the deadline is 12. Suppose also that the walk covers 30 units at a Movement_Speed of 5. At present the first dialogue opens no earlier than about 18 seconds, plus however long the puzzle man takes to leave. With the option on and the key held from 10.2, the hold completes at about 11.2 and Dialogs[0] opens in that same frame, before the puzzle man has even been told to leave.

With the option off, which is the default, the same run still takes the full time. The watch tests AllowWalkInSkip before it reads any input, so such a scene never queries the key. Existing scenes have no stored value for the new fields, so they should pick up the defaults from the declarations. PlayerDialogHolder keeps lists of EnemCombatDialogBuilder, and TextDialogScriptableBuilder reads the manager's Dialogs list; I alter neither that type nor that list.

The hint is a separate optional object, because a hold nobody knows about helps few people. Start hides it, which also covers the path where the cutscene has already been seen. It appears once the player has been caught, if the option is on, and PlayerArrivedM hides it whichever way the arrival comes about. A scene may leave SkipHint empty and still use the key, so the helper that toggles it checks for that.

The key itself is a field with Tab as its default. I choose it on the guess that it neither advances dialogue nor opens a menu, and that still has to be checked against the game's controls. If the key also drove the dialogue, someone still holding it at the jump might run past the first line. Keeping it configurable makes that a scene setting and not a code change. The camera's position during the early stages deserves the same check, since the jump uses wherever the camera is at that moment.

Tests should pin the option-off case first: holding the key throughout must leave the stage order and the walk unchanged. With the option on, a completed hold in each of AwaitingLeave, PuzzleManLeaving and PlayerArriving should end in AfterHimTalk, with the puzzle man hidden, ContactWall on, item 5 gone if it was held, and Dialogs[0] loaded. A hold released early should do nothing, and a hold during either dialogue should not change the state. A last case should let the walk finish in the very frame the hold would complete and confirm that the arrival runs only once.

@@ -4,7 +4,9 @@
  * and the puzzle man leaves after a delay. The player is then walked right until level with the
  * camera, the first dialogue runs and the glitch wall is raised. After the second dialogue the
  * preference is saved. Values holds timing and position numbers by index, and each stage waits on
- * another component's state or on the dialogue component being disabled.
+ * another component's state or on the dialogue component being disabled. With AllowWalkInSkip set,
+ * holding SkipKey before the first dialogue jumps straight to the player's arrival, and the
+ * stages from there on play as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		this.PuzzleManScr = this.Puzzleman.GetComponent<HallwayPuzzleManScr>();
 		this.CameraMan = this.MainCamer.GetComponent<GlitchCutsceneCameraScr>();
 		this.Dialogger = this.DialogObjt.GetComponent<DialogScript>();
+		this.ShowSkipHintM(false);
 		if (PlayerPrefs.GetInt(this.CutScenePref.PrefName) == this.CutScenePref.PrefValue)
 		{
 			// Skipped path: the hallway is set straight to its post-cutscene layout, with both
@@ -63,6 +66,8 @@
 			this.NoWayBackTalkM();
 			break;
 		}
+		// Watched after the state step, so a walk that ends by itself this frame is not skipped too.
+		this.SkipWatchM();
 		// Runs in every state, including Done, after the state step.
 		this.Trackingtong.ObjectCheckDisabler(this.Trackingtong.FindHandyManager().GetComponent<MrHandyManagerScript>().MrHandy);
 	}
@@ -109,32 +114,77 @@
 		// frame.
 		if (this.PlayerS.transform.position.x >= this.MainCamer.transform.position.x)
 		{
-			PlayerInventory PlayerInv = this.PlayerS.GetComponent<PlayerInventory>();
-			// Item 5 is removed only if it is held, so arriving without it skips the removal.
-			if (PlayerInv.CheckIfInventoryContains(5))
-			{
-				PlayerInv.RemoveItem(5);
-			}
-			this.Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-			this.ContactWall.SetActive(true);
-			// The movement vector and rigidbody velocity are zeroed and the player's AudioSource
-			// stopped, so the player stands still through the dialogue.
-			this.Explorer.MovementVector = Vector3.zero;
-			this.Explorer.GetComponent<AudioSource>().Stop();
-			this.PlayerS.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			this.CameraMan.CameraFollow = GlitchCutsceneCameraScr.CameraStaters.FollowingPlayer;
-			this.CameraMan.LookAtState = GlitchCutsceneCameraScr.LookingAtStates.FollowedForward;
-			this.CameraMan.LookingDir = GlitchCutsceneCameraScr.LookArDirs.Free;
-			// The dialogue object is moved to the player before Dialogs[0] is loaded and the
-			// component enabled.
-			this.DialogObjt.transform.position = this.PlayerS.transform.position;
-			this.Dialogger.Dialogs = this.Dialogs[0].Dialogs;
-			this.Dialogger.enabled = true;
-			this.CurrState = EndsHallwayIntroManagerScr.Staters.AfterHimTalk;
+			this.PlayerArrivedM();
 			return;
 		}
 		this.Explorer.GroundMovementMethodRight();
 		this.PlayerS.transform.Translate(this.PlayerS.transform.right * Time.deltaTime * this.Explorer.Movement_Speed);
+	}
+
+	private void PlayerArrivedM()
+	{
+		this.ShowSkipHintM(false);
+		PlayerInventory PlayerInv = this.PlayerS.GetComponent<PlayerInventory>();
+		// Item 5 is removed only if it is held, so arriving without it skips the removal.
+		if (PlayerInv.CheckIfInventoryContains(5))
+		{
+			PlayerInv.RemoveItem(5);
+		}
+		this.Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		this.ContactWall.SetActive(true);
+		// The movement vector and rigidbody velocity are zeroed and the player's AudioSource
+		// stopped, so the player stands still through the dialogue.
+		this.Explorer.MovementVector = Vector3.zero;
+		this.Explorer.GetComponent<AudioSource>().Stop();
+		this.PlayerS.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		this.CameraMan.CameraFollow = GlitchCutsceneCameraScr.CameraStaters.FollowingPlayer;
+		this.CameraMan.LookAtState = GlitchCutsceneCameraScr.LookingAtStates.FollowedForward;
+		this.CameraMan.LookingDir = GlitchCutsceneCameraScr.LookArDirs.Free;
+		// The dialogue object is moved to the player before Dialogs[0] is loaded and the
+		// component enabled.
+		this.DialogObjt.transform.position = this.PlayerS.transform.position;
+		this.Dialogger.Dialogs = this.Dialogs[0].Dialogs;
+		this.Dialogger.enabled = true;
+		this.CurrState = EndsHallwayIntroManagerScr.Staters.AfterHimTalk;
+	}
+
+	private void SkipWatchM()
+	{
+		// Only the stages between catching the player and the first dialogue can be skipped.
+		bool InWalkIn = this.CurrState == EndsHallwayIntroManagerScr.Staters.AwaitingLeave
+			|| this.CurrState == EndsHallwayIntroManagerScr.Staters.PuzzleManLeaving
+			|| this.CurrState == EndsHallwayIntroManagerScr.Staters.PlayerArriving;
+		if (!this.AllowWalkInSkip || !InWalkIn || !Input.GetKey(this.SkipKey))
+		{
+			this.SkipHeldFor = 0f;
+			return;
+		}
+		this.SkipHeldFor += Time.deltaTime;
+		if (this.SkipHeldFor >= this.SkipHoldTime)
+		{
+			this.SkipWalkInM();
+		}
+	}
+
+	private void SkipWalkInM()
+	{
+		this.Puzzleman.SetActive(false);
+		// The walk's last step can end just past the camera, so the player is never moved back.
+		Vector3 ArrivePos = this.PlayerS.transform.position;
+		ArrivePos.x = Mathf.Max(ArrivePos.x, this.MainCamer.transform.position.x);
+		this.PlayerS.transform.position = ArrivePos;
+		// Called once in place of the walk's call per frame. PlayerArrivedM then stops the player.
+		this.Explorer.GroundMovementMethodRight();
+		this.PlayerArrivedM();
+	}
+
+	private void ShowSkipHintM(bool Show)
+	{
+		// The hint is optional, so a scene may leave it empty.
+		if (this.SkipHint != null)
+		{
+			this.SkipHint.SetActive(Show);
+		}
 	}
 
 	private void PuzzleManLeavingM()
@@ -179,6 +229,7 @@
 		this.Values[2].ParamValue = Time.time;
 		this.Values[1].ParamValue = this.Values[2].ParamValue;
 		this.Values[0].ParamValue = this.Values[1].ParamValue + this.Values[3].ParamValue;
+		this.ShowSkipHintM(this.AllowWalkInSkip);
 		this.CurrState = EndsHallwayIntroManagerScr.Staters.AwaitingLeave;
 	}
 
@@ -211,6 +262,17 @@
 	public GameObject ContactWall;
 
 	public GameObject GlitchWall;
+
+	public bool AllowWalkInSkip = false;
+
+	public KeyCode SkipKey = KeyCode.Tab;
+
+	// Seconds SkipKey must be held without a break.
+	public float SkipHoldTime = 1f;
+
+	public GameObject SkipHint;
+
+	private float SkipHeldFor;
 
 	public EndsHallwayIntroManagerScr.Staters CurrState;
 
